Merchants that cannot reach their chosen trade site within one AI call forget it: the next call plans from scratch, and because the pick is often random, a merchant can drift between distant sites without adding a stop. Nothing stops several merchants of one faction from walking to the same town either. Merchants should keep heading for the site they chose until it joins their route, stops being on offer, or has taken too long, with that patience tunable on the asset. Random picks should prefer towns no fellow merchant is already heading for.

The planning loop treats every call as the first one. Once a target is found, it calls GoToAndAddResource with target.Value.tile and nothing else is kept. The comment inside that helper is explicit about the consequence: the resource is only added when the regiment actually stands on the target tile, and ending on a substitute cell adds nothing in this call. So a site that is more than one call's walk away costs a move and leaves no trace of why the move was made.

On the next call the choice is made again. Strategy B picks with UnityEngine.Random.Range over nonHeadquartersProducersTargets, so with four equally acceptable sites there is only a one in four chance that the merchant continues towards the site it started for. Otherwise it turns towards another one. Strategy A is steadier because it prefers sites relative to the last resource, but it also has no memory, and a change in the scan can turn a merchant around mid-walk.

The second gap has the same root. Since no choice is recorded, one merchant cannot know where another is going. Two regiments planned one after another draw from the same candidates and can set off for the same town while its neighbours are ignored. Remembering a destination closes both gaps, so I treat them as one feature rather than two.

I keep a dictionary from Regiment to a small private Destination: the faction, the town, the tile, the resource sold there, the resource the town was chosen to buy, and a count of planning passes. The entry is written just before GoToAndAddResource runs and removed there as soon as the add-to-route command is issued. A regiment that stands on the tile but cannot issue the command, probably because the walk used up its action points, therefore keeps its destination and tries again next time.

One alternative is to make the random pick deterministic, for example by always taking the nearest site. That would reduce the wandering, but it would also pull neighbouring merchants onto the same town, which worsens the second gap, and it would take away the variety that the random pick provides. Another is to queue the whole multi-turn walk at once, but the movement code elsewhere would have to support that and I would be guessing that it does. Remembering the goal and issuing one move per call stays within what the loop already does.

A remembered site must not outlive its reasons. Instead of writing a second set of rules for war, boycott, ownership and extraction sites, I look for the destination in the producers list that this pass has already built. If the scan no longer lists the same tile under the same town, the destination is dropped and the usual strategies choose again. This way any rule the scan applies holds for a resumed walk as well.

Matching needs one distinction. When a town is picked because it wants the route's last resource, what matters is that it still wants that resource, and that the route still ends with it. When the site is picked for what it sells, only the sell resource has to stay the same. Comparing every field would drop a purchase merely because the town now seeks something else, and the dithering would return by another door. So the destination records in buys the last resource only when it equals the sought one at the moment of choice, and null otherwise.

A merchant must not chase a site forever, because a path can be blocked while the site is still offered. I add a public maxPassesPerDestination with a default of 6, clamped to at least 1 in the same way as popPerMerchant. The choosing pass counts as the first. When the count runs out, that town is also passed over for the current pass, provided another non-capital site exists. Without this, a strategy that orders by distance would hand back the same unreachable town at once. If it is the only non-capital option, it stays in the list and may be tried again.

Take a merchant without a route and four non-capital sites, where the chosen one, S, is two calls away. Under the present lines, the first call walks part of the way and the second call rolls again, so it heads to S with a probability of one quarter. Under the new lines, the first call stores S with passes at 1. The second finds S in producers, raises passes to 2, walks the rest and, if the command can be issued, adds the resource and forgets the entry. If S is never reached, calls two to six carry on, and the seventh gives it up and looks elsewhere.

Now take two merchants of one faction and three sites in three different towns. Today the second merchant has a one in three chance of drawing the first one's town. With the new lines, if the first is still walking, its town counts as taken and the second draws from the other two. If there is only one site, the filtered list is empty and the helper returns the full list, so the second merchant still gets a target instead of idling.

I apply that preference only to the two random picks. A town that wants the cargo already on the route is a market, and sending a merchant away from it just because a colleague is on the way would trade a known sale for a guess. The preference also covers only merchants still travelling: once one has added its stop, the town is free again, and two routes may still share it. That is a deliberate limit, since sharing a town between finished routes is a question of profit and not of wandering.

Entries have to be released wherever the intention ends. TryGoHome drops the destination, because a merchant sent home is no longer heading for a site. A regiment whose merchant has died drops it too. At the start of each pass, entries of this faction whose regiment is no longer among its living traders are cleared. For that I split the regiment query in two, so a regiment that is merely short of action points keeps its claim, while only those with at least minAPToAct are planned, exactly as the present filter requires.

I know the program builds a single "Trade AI" asset and holds it in a static field, so one instance probably serves several factions. That is why each entry carries its faction and why claims are compared only within the same one. The new setting has a default, so the existing asset setup needs no change. The dictionary lives in memory only, so after a load a merchant simply chooses again once, and nothing is added to saved data.

A test should pin down a few things: a merchant whose site is two calls away targets the same tile in both; the entry disappears when the stop is added; a site that leaves the scan is dropped immediately; and with the limit at 1 the merchant chooses again every pass. For the spreading, two merchants and two sites in different towns should end up with different destinations while both are walking, and two merchants with one site should both still receive it. A second faction's claims must not influence either result.

@@ -4,7 +4,9 @@
  * population-based target with the regiments that hold a living merchant, assembles parties from
  * towns and falls back to ordering recruitment. Route planning cancels unprofitable routes, sends
  * merchants home at the waypoint limit, and otherwise scans visited cells around the route tip for
- * capitals and extraction sites, picks one, moves there and adds it to the route. Every move or
+ * capitals and extraction sites, picks one, moves there and adds it to the route. A merchant that
+ * does not arrive within one call keeps the site as its destination for the following calls, and
+ * random picks prefer towns no other merchant of the faction is heading for. Every move or
  * command goes through TestMoveArmy.commandQueue and is awaited, so regiments act strictly one
  * after another. areUnitsSelectable is set in Initiate and read by the movement helpers.
  */
@@ -51,6 +53,12 @@
     /// IsRouteNotFeasible.
     /// </summary>
     public int averageMinProfitPerTurn = 3;
+    /// <summary>
+    /// Number of planning passes a merchant may spend on reaching one site, counting the pass in
+    /// which it was chosen. Values below 1 are treated as 1, which means choosing again every pass.
+    /// </summary>
+    [Tooltip("Planning passes a merchant keeps heading for the same site before looking elsewhere.")]
+    public int maxPassesPerDestination = 6;
 
     [Header("Debug")]
     public bool showDebugLogs = true;
@@ -69,6 +77,34 @@
     /// selection enabled.
     /// </summary>
     private bool areUnitsSelectable;
+
+    /// <summary>
+    /// A site that a merchant regiment has chosen but not yet added to its route.
+    /// </summary>
+    private class Destination
+    {
+        public Faction faction;
+        public Town town;
+        public Vector3Int tile;
+        /// <summary>
+        /// Resource in the sell slot of the site when it was chosen.
+        /// </summary>
+        public ResourceType sell;
+        /// <summary>
+        /// The route's last resource if the town was seeking it when chosen, otherwise null.
+        /// </summary>
+        public ResourceType buys;
+        /// <summary>
+        /// Planning passes spent on this site so far, including the one that chose it.
+        /// </summary>
+        public int passes;
+    }
+
+    /// <summary>
+    /// Open destinations by regiment. The asset can be shared by several factions, so every entry
+    /// carries its faction. Kept in memory only; a merchant without an entry just chooses again.
+    /// </summary>
+    private readonly Dictionary<Regiment, Destination> destinations = new Dictionary<Regiment, Destination>();
 
     public override async Task Initiate(Faction faction)
     {
@@ -154,10 +190,16 @@
         // 1. Safety Checks
         if (addToRouteAbility == null) return;
 
-        // Only living regiments with the add-to-route ability and enough action points are planned
-        // for this turn.
-        var merchantsWithAiming = faction.GetRegimentsWithActionAbility(addToRouteAbility)
-            .Where(r => r != null && !r.IsDestroyed() && r.availableMinActionPoints >= minAPToAct)
+        // Every living regiment with the add-to-route ability may hold a destination, even while
+        // it is short of action points.
+        var traders = faction.GetRegimentsWithActionAbility(addToRouteAbility)
+            .Where(r => r != null && !r.IsDestroyed())
+            .ToList();
+        ForgetLostTraders(faction, traders);
+
+        // Of those, only regiments with enough action points are planned for this turn.
+        var merchantsWithAiming = traders
+            .Where(r => r.availableMinActionPoints >= minAPToAct)
             .ToList();
         
         foreach (var reg in merchantsWithAiming)
@@ -168,7 +210,12 @@
             // Find the Merchant Recruit in this regiment that is capable of doing the job
             Recruit merchant = reg.recruits.FirstOrDefault(r => r.allAbilities.Contains(addToRouteAbility));
             // A regiment whose merchant recruit has died is left out of planning.
-            if (merchant.died) continue;
+            if (merchant.died)
+            {
+                // The site it was heading for is free again for the others.
+                destinations.Remove(reg);
+                continue;
+            }
 
             // Get Current Trade Route
             ChainedRoute route = GameManager.main.tradeManager[merchant];
@@ -234,6 +281,34 @@
             else
             {
                 // 5. EXECUTE STRATEGY
+
+                // CARRY ON: a merchant that has not finished with its site yet keeps heading there
+                // while the scan still offers it, rather than choosing again from scratch.
+                Town givenUpTown = null;
+                if (destinations.TryGetValue(reg, out Destination destination))
+                {
+                    bool isOffered = producers.Any(p => MatchesDestination(destination, p.tile, p.producerTown, p.sell, p.sought, lastResource));
+                    bool hasPassesLeft = destination.passes < Mathf.Max(1, maxPassesPerDestination);
+
+                    if (isOffered && hasPassesLeft)
+                    {
+                        destination.passes++;
+                        if (showDebugLogs) AILog(faction, $"<color=green>[On The Way] Continuing to {destination.town.name}.</color>");
+                        await GoToAndAddResource(reg, destination.tile);
+                        continue;
+                    }
+
+                    destinations.Remove(reg);
+                    // Still on offer but out of passes: the site takes too long to reach.
+                    if (isOffered) givenUpTown = destination.town;
+                }
+
+                // A town that was just given up is passed over in this pass, unless no other
+                // non-capital site is left.
+                if (givenUpTown != null && producers.Any(p => p.producerTown != givenUpTown && !p.producerTown.isCapital))
+                {
+                    producers = producers.Where(p => p.producerTown != givenUpTown).ToList();
+                }
 
                 var liquidatableProducers=producers.Where(p=>soughtResources.Contains(p.sell)).ToList();
 
@@ -270,8 +345,11 @@
                 
                 // STRATEGY B: BUYING PROFITABLE ITEMS
                 if(target==null){
-                    // Strategy B picks a random liquidatable producer that is not a capital.
-                    var nonHeadquartersProducersTargets = liquidatableProducers.Where(x => !x.producerTown.isCapital).ToList();
+                    // Strategy B picks a random liquidatable producer that is not a capital,
+                    // preferring towns no other merchant of the faction is heading for.
+                    var nonHeadquartersProducersTargets = PreferFree(
+                        liquidatableProducers.Where(x => !x.producerTown.isCapital),
+                        x => IsTownTaken(faction, reg, x.producerTown));
 
                     if (nonHeadquartersProducersTargets.Count > 0)
                     {
@@ -289,7 +367,9 @@
                     {
                         // With a short or empty route, any non-capital producer is accepted at
                         // random.
-                        nonHeadquartersProducersTargets = producers.Where(x => !x.producerTown.isCapital).ToList();
+                        nonHeadquartersProducersTargets = PreferFree(
+                            producers.Where(x => !x.producerTown.isCapital),
+                            x => IsTownTaken(faction, reg, x.producerTown));
                         if (nonHeadquartersProducersTargets.Count > 0)
                         {
                             target = nonHeadquartersProducersTargets[UnityEngine.Random.Range(0, nonHeadquartersProducersTargets.Count)];
@@ -302,6 +382,17 @@
                 if (target == null) continue;
 
                 // EXECUTE
+                // The choice is remembered before moving, so it survives a walk longer than this
+                // pass and the faction's other merchants can take it into account.
+                destinations[reg] = new Destination
+                {
+                    faction = faction,
+                    town = target.Value.producerTown,
+                    tile = target.Value.tile,
+                    sell = target.Value.sell,
+                    buys = target.Value.sought == lastResource ? lastResource : null,
+                    passes = 1
+                };
                 await GoToAndAddResource(reg, target.Value.tile);
             }
         }
@@ -328,6 +419,9 @@
     /// </summary>
     private async Task TryGoHome(Faction faction, Regiment reg, Recruit merchant)
     {
+        // A merchant sent home is no longer heading for a site.
+        destinations.Remove(reg);
+
         // Don't go home if already there
         if (Map.main.GetCellOwnerFaction(reg.locatedCell) == faction)
         {
@@ -472,12 +566,65 @@
         }
 
         // The resource is only added when the regiment actually stands on the target tile; ending
-        // on a substitute cell adds nothing in this call.
+        // on a substitute cell adds nothing in this call and leaves the destination open.
         if (targetTile == reg.locatedCell && reg.TryIssueActionCommand(addToRouteAbility))
         {
+            destinations.Remove(reg);
             if (showDebugLogs) AILog(reg.party.faction, "<color=yellow>[Trade] Added resource to chained trade route!</color>");
             await AwaitCommandQueue();
         }
     }
+
+    /// <summary>
+    /// Drops the faction's destinations whose regiment is no longer one of its living traders.
+    /// Entries of other factions are left alone.
+    /// </summary>
+    private void ForgetLostTraders(Faction faction, IEnumerable<Regiment> traders)
+    {
+        var active = new HashSet<Regiment>(traders);
+        var lost = destinations
+            .Where(d => d.Value.faction == faction && !active.Contains(d.Key))
+            .Select(d => d.Key)
+            .ToList();
+
+        foreach (var reg in lost)
+        {
+            destinations.Remove(reg);
+        }
+    }
+
+    /// <summary>
+    /// True when a scanned site is the remembered one and the reason for choosing it still holds.
+    /// </summary>
+    private bool MatchesDestination(Destination destination, Vector3Int tile, Town town, ResourceType sell, ResourceType sought, ResourceType lastResource)
+    {
+        if (tile != destination.tile || town != destination.town) return false;
+
+        // Chosen as a buyer: the route must still end with that resource and the town still seek it.
+        if (destination.buys != null)
+            return lastResource == destination.buys && sought == destination.buys;
+
+        // Chosen for its goods: what the town seeks may change on the way.
+        return sell == destination.sell;
+    }
+
+    /// <summary>
+    /// True when another merchant regiment of the same faction is heading for the town.
+    /// </summary>
+    private bool IsTownTaken(Faction faction, Regiment reg, Town town)
+    {
+        return destinations.Any(d => d.Key != reg && d.Value.faction == faction && d.Value.town == town);
+    }
+
+    /// <summary>
+    /// Returns the sites that are not taken, or all of them when every one is taken, so sharing a
+    /// town is still possible when there is no alternative.
+    /// </summary>
+    private static List<T> PreferFree<T>(IEnumerable<T> sites, Func<T, bool> isTaken)
+    {
+        var all = sites.ToList();
+        var free = all.Where(s => !isTaken(s)).ToList();
+        return free.Count > 0 ? free : all;
+    }
 }
 }
